An avatar button fixes its click behaviour once, before it knows which player it shows. An avatar set to open a profile or Facebook page therefore stays pressable for someone who has neither, and the press does nothing. Avatars also sit in slots whose occupant changes, yet a slot can't be emptied or given another click target.

Make the button pressable only while its target exists for the player shown. Let owners change the target later, including on an avatar obtained through ShowUI, and empty an avatar. An avatar holding nobody, new ones included, should show no picture or frame.

The click state of this avatar is decided in V_Create, where Interactable becomes false for GotoType.None and true for everything else. At that moment no player has been handed over. The six-value SetData then stores the account, refreshes the picture and the frame, and never looks at the button again. So the button says whether the type could lead somewhere in general, not whether it does for the person shown.

OnClickFace knows better, because it carries the real conditions. GoToProfile only calls ShowProfile when _accId is above 0, and GoToFacebook only opens a page when the picture object's name is something other than "Null". When either condition fails, the player presses a live-looking button and gets nothing. The knowledge exists, but only at the moment of the click, which is too late to be useful.

Take an avatar built with GoToProfile and given account id 0. Today Interactable is true, the press reaches OnClickFace, 0 > 0 is false, and nothing opens. With the new rule HasDestination returns false during SetData, so the button is not interactable. With account id 1042 the button is interactable both before and after, and the press opens profile 1042 in both cases.

The Facebook case behaves the same way. With login type 1 and UID "555", UpdateProfileImage leaves the name as "Null", so today the button is interactable and dead. HasWebUID answers false for that pair and the button goes off. With login type 0 and UID "555" the name becomes "555", HasWebUID is true, and the press opens the page for 555 as it does now.

The second half of the need comes from where avatars live. The ladder screen keeps an array of three faces, and several list rows call SetData on a face they hold on to. Those slots can probably end up with fewer players than faces. The control only knows how to be filled, so an owner with nobody to show must hide the whole thing or leave the previous player standing there.

I want vacancy to be a state of its own and not a magic account value. Treating account id 0 as empty is tempting, since the profile click already rejects it, but a record with id 0 can still bring a picture and a frame, and today both are drawn. Blanking them would change what callers rightly get. A separate _isVacant flag, true from the start, cleared by SetData and set again by ClearData, keeps the two meanings apart.

A fresh avatar and a cleared one should then be the same thing. V_Create already hides the picture and gives it the "Null" name, but it leaves the frame sprite however the prefab has it. By having V_Create go through the same RefreshFace as SetData and ClearData, the vacant branch hides the picture, hides the frame and turns the button off. The one visible difference for a new avatar, apart from the button waiting for data, is that its frame is hidden until SetData arrives.

Bringing a cleared avatar back needs no special step. V_Create leaves the picture object inactive today and SetData never activates it itself, so the picture calls it makes must be doing that. ClearData leaves the object in exactly that condition, with the same name and the same inactive flag, so the next SetData follows the path a first one follows. The frame branch for a vacant avatar returns before asking DatasManager for anything, which also means creating an avatar does not start depending on the frame data being loaded.

For the click itself I prefer to ask the stored data instead of the object's name. The name is still written, because showProfileImage receives only the object and a number and probably reads the UID from it. But the button state and the click must follow one rule, and reading a scene object's name to learn about a player is a roundabout way to state it. HasWebUID holds the login type and UID test that UpdateProfileImage already makes, and all three places use it.

That does leave two small differences to keep in mind. A UID literally spelled "Null" would now count as a real one, which I don't consider a practical case. And if the picture loader were to rename the object after a failed load, today's click would notice and the new one would not, so that still has to be checked in showProfileImage. The evaluation order inside the test stays as it is, with the login type first, so a UID is not touched for other login types.

Changing the target afterwards is a matter of storing the type and recomputing the button. SetGotoType does so, and skips the recomputation while _objectFace is unset, since V_Create applies the stored type anyway. That makes it safe to call on either side of creation. ClearData has no such allowance, because it touches the view just as SetData does, and its comment says so.

ShowUI is the other place where a target gets decided without the caller. It returns an existing avatar as it stands, and a new one opens nothing. I leave that two-argument form alone, because its callers rely on getting the avatar untouched, and add a form that also takes a type. It obtains the avatar through the first form and then sets the type, so new and reused avatars end up equal. The cast at the end of the lookup may yield null, and that result is passed on as before.

The frame event deserves a look as well. Its handler compares account ids, and a cleared avatar still carries the id of the last player, so an event for that account would match. The vacant branch of UpdateAvaterFrame would keep the frame hidden anyway, but the avatar should not be accepting news about someone it no longer shows. The handler therefore checks vacancy before the id. Clearing every stored field would be the alternative, but then a default id of 0 could match, so the flag is needed either way.

A test should pin down the button for each type with and without its target: false for None, false for GoToProfile with id 0 and true with 1042, true for GoToFacebook only with login type 0 and a UID. It should fill an avatar, clear it, send a frame event for the old account and see picture, frame and button all stay off, then fill it again and see them return. Switching a filled avatar from None to GoToProfile should enable the button without another SetData. What I would still check by hand is how UIButtonClickEx draws its non-interactable state, since avatars with no target will now show it.

@@ -1,9 +1,11 @@
 /*
  * Shows a player's avatar button with a profile picture and an optional avatar frame. The SetData
  * overloads map many player-data shapes onto one six-value SetData, which stores the values and
- * refreshes the image and frame. A click does what GotoType says. A subscription made in V_Create
- * updates the frame when an event for the same account arrives. ShowUI reuses an avatar already
- * under a parent before building a new one.
+ * refreshes the image, the frame and the button. A click does what GotoType says, and the button is
+ * interactable only while that leads somewhere for the player shown. SetGotoType changes the click
+ * target later, and ClearData empties the avatar for a slot that holds nobody. A subscription made
+ * in V_Create updates the frame when an event for the same account arrives. ShowUI reuses an avatar
+ * already under a parent before building a new one.
  */
 using UnityEngine;
 
@@ -20,7 +22,8 @@
 public class ObjectFaceControl : UIBaseObjectControl
 {
     /// <summary>
-    /// None also makes the button non-interactable in V_Create.
+    /// What a click opens. The button is interactable only while the player shown has that target,
+    /// so never with None.
     /// </summary>
     public enum GotoType
     {
@@ -34,6 +37,9 @@
     private GotoType _type;
 
     private ObjectFace _objectFace;
+
+    // True until SetData is called, and again after ClearData. The data below is not shown then.
+    private bool _isVacant = true;
 
     // data
     private uint _accId;
@@ -65,12 +71,9 @@
         _objectFace = _uiObj as ObjectFace;
 
         _objectFace.ButtonFace.AddEvent(OnClickFace);
-        _objectFace.ButtonFace.Interactable = _type == GotoType.None ? false : true;
-
-        // The name "Null" is a marker for "no web UID"; OnClickFace treats any other name as the
-        // UID.
-        _objectFace.ObjFace.name = "Null";
-        _objectFace.ObjFace.SetActive(false);
+
+        // A new avatar holds nobody until SetData, so it starts out like a cleared one.
+        RefreshFace();
     }
 
     public void SetData(cs_player_full_show_info data)
@@ -131,18 +134,53 @@
         _nickname = nickname;
         _profileImage = profileImage;
         _avaterFrameId = avaterFrameId;
-
+        _isVacant = false;
+
+        RefreshFace();
+    }
+
+    /// <summary>
+    /// Empties the avatar for a slot that holds nobody: no picture, no frame and no click. The next
+    /// SetData fills it again. Like SetData, it needs an avatar that is already created.
+    /// </summary>
+    public void ClearData()
+    {
+        _isVacant = true;
+
+        RefreshFace();
+    }
+
+    /// <summary>
+    /// Changes what a click opens. Before the avatar is created the type is only stored, and
+    /// V_Create applies it.
+    /// </summary>
+    public void SetGotoType(GotoType type)
+    {
+        _type = type;
+        if (_objectFace != null) UpdateInteractable();
+    }
+
+    private void RefreshFace()
+    {
         UpdateProfileImage();
         UpdateAvaterFrame();
+        UpdateInteractable();
     }
 
     private void UpdateProfileImage()
     {
+        // The name "Null" is a marker for "no web UID".
         _objectFace.ObjFace.name = "Null";
-        // Login type 0 with a UID loads the web picture and stores the UID in the object's name.
-        // Otherwise, a nickname other than "Guest" (after trimming trailing NULs) uses the local
-        // image id, and "Guest" uses image 98.
-        if (_loginWebType == 0 && !_loginWebUID.Equals(string.Empty))
+        if (_isVacant)
+        {
+            _objectFace.ObjFace.SetActive(false);
+            return;
+        }
+
+        // A web UID loads the web picture and is stored in the object's name. Otherwise, a nickname
+        // other than "Guest" (after trimming trailing NULs) uses the local image id, and "Guest"
+        // uses image 98.
+        if (HasWebUID())
         {
             _objectFace.ObjFace.name = _loginWebUID;
             cs_main.getInstance.getCsWS.showProfileImage(_objectFace.ObjFace, 0);
@@ -159,6 +197,12 @@
 
     private void UpdateAvaterFrame()
     {
+        if (_isVacant)
+        {
+            _objectFace.SpriteAvaterFrame.gameObject.SetActive(false);
+            return;
+        }
+
         // An id with no frame data hides the frame sprite instead of showing a stale one.
         var frameData = DatasManager.Get<AvaterDatas>().GetFrameData(_avaterFrameId);
         if (frameData != null)
@@ -177,39 +221,73 @@
         // param[0] must be a boxed uint account id and param[1] a boxed int frame id, or the
         // unboxing throws.
         var accId = (uint)param[0];
-        if (_accId == accId)
+        // A cleared avatar still holds the last player's id, but no longer shows that player.
+        if (!_isVacant && _accId == accId)
         {
             _avaterFrameId = (int)param[1];
             UpdateAvaterFrame();
         }
     }
 
+    private void UpdateInteractable()
+    {
+        _objectFace.ButtonFace.Interactable = HasDestination();
+    }
+
+    // Only login type 0 has a UID that leads to a web picture and a Facebook page.
+    private bool HasWebUID()
+    {
+        return _loginWebType == 0 && !_loginWebUID.Equals(string.Empty);
+    }
+
+    // Decides both the button state and whether a click does anything.
+    private bool HasDestination()
+    {
+        if (_isVacant) return false;
+
+        switch (_type)
+        {
+            case GotoType.GoToProfile:
+                // Account id 0 has no profile.
+                return _accId > 0;
+            case GotoType.GoToFacebook:
+                return HasWebUID();
+            default:
+                return false;
+        }
+    }
+
     private void OnClickFace(GameObject button)
     {
+        if (!HasDestination()) return;
+
         switch (_type)
         {
-            case GotoType.None: break;
             case GotoType.GoToProfile:
-                {
-                    // Account id 0 opens no profile.
-                    if (_accId > 0) PanelPlayerInfoControl.ShowProfile((int)_accId);
-                }
+                PanelPlayerInfoControl.ShowProfile((int)_accId);
                 break;
             case GotoType.GoToFacebook:
-                {
-                    string name = _objectFace.ObjFace.name;
-                    // Opens the Facebook mobile profile page for the UID stored as the object's
-                    // name; nothing opens while the name is the marker.
-                    if (!name.Equals("Null")) GMethod.OpenUrl(string.Format("https://m.facebook.com/profile.php?id={0}", name));
-                }
+                // Opens the Facebook mobile profile page for the web UID.
+                GMethod.OpenUrl(string.Format("https://m.facebook.com/profile.php?id={0}", _loginWebUID));
                 break;
         }
     }
 
+    /// <summary>
+    /// Like the ShowUI below, but the avatar opens what type says, whether it is new or reused.
+    /// </summary>
+    static public ObjectFaceControl ShowUI(GameObject parent, int offsetOrder, GotoType type)
+    {
+        ObjectFaceControl control = ShowUI(parent, offsetOrder);
+        if (control != null) control.SetGotoType(type);
+        return control;
+    }
+
     static public ObjectFaceControl ShowUI(GameObject parent, int offsetOrder)
     {
-        // The search includes inactive children. An existing avatar is returned as is, and
-        // offsetOrder only applies to a newly created one.
+        // The search includes inactive children. An existing avatar is returned as is, with the
+        // click target it already has. A newly created one opens nothing, and offsetOrder only
+        // applies to it.
         var ui = parent.GetComponentInChildren<ObjectFace>(true);
         if (ui == null)
         {
